The encrypted-document test reuses one file stream for several Documents but never rewinds it. Each later attempt may start wherever the previous read stopped, so the wrong-password and no-password checks may not be testing the file at all. Each reuse should start from the beginning of the file. The test should also confirm that the right password still opens the document after the failed attempts.

The test opens Data/encrypted.pdf once and first builds a Document with "secret", checking four pages and a second page 200 wide. Then, on the same stream, it expects WrongPasswordException for "wrong" and again for no password. Nothing between those constructions touches the stream's position. The first Document has read the file, so the position is probably somewhere past the start, quite possibly at the file length. If the engine reads from the current position rather than seeking to zero itself, the second constructor sees the tail of the file, or nothing.

That matters because of what the last test in the class pins down: data that is no PDF does not make the constructor throw; it gives an empty document. So with the position left at the end, new Document(stream, "wrong") would most likely return an empty document, and the Assert.Throws would fail even though the password handling is fine. If the engine happens to seek on its own, the check passes, but only by relying on behaviour the test never states. Either way the test does not clearly exercise "wrong password on the encrypted file".

I rewind explicitly with stream.Position = 0 before each reuse. A file stream from File.OpenRead is seekable, so this is the direct statement of intent. I could open a fresh stream for every attempt instead. But the existing comment says the stream is deliberately reused after the first Document is disposed, and that reuse is part of what the test covers. Keeping one stream and rewinding preserves that and removes the dependence on where the engine left the position. Setting Position after the first Document is disposed assumes disposal leaves the stream open. The existing Throws calls already depend on that, so no new assumption comes in.

Reuse is only shown to work if a correct open follows the failures. So after the two Throws I rewind once more, open with "secret" again and repeat the two checks from the first block: four pages, and page 1 at 200.0. Declaring doc again in a second, separate using block is legal because the two scopes are siblings. Taking one case: without the rewind, the final open could also see a stream at its end and report zero pages instead of four. With the rewind, it reads from byte 0 like the first open and should match it exactly. No existing assertion is dropped or loosened. The two Throws keep their exception type and arguments; they are now simply preceded by a rewind.

The comment above the Throws claims only that the stream is reused and that a wrong or missing password throws. I extend it to say why each reuse rewinds, pointing at DataThatIsNoPdfGivesNoPages as the reason a missing rewind would not throw. The summary at the top of the file lists what the tests cover. I widen its encrypted-file clause to say the password rule also holds when one stream is rewound and read again, and rewrap those lines.

@@ -2,9 +2,9 @@
  * These tests check Document and its PageCollection. A Document opened from a Stream and one
  * opened from a BinaryReader must report the same page sizes and rotations. The collection hands
  * back the same Page objects through its indexer, IndexOf, Contains and CopyTo. The tests also
- * cover that an encrypted file opens only with its password, that SingleImageOnly holds only for a
- * page of exactly one image, and that data which is not a PDF gives an empty collection instead of
- * an exception.
+ * cover that an encrypted file opens only with its password, also when one stream is rewound and
+ * read again, that SingleImageOnly holds only for a page of exactly one image, and that data which
+ * is not a PDF gives an empty collection instead of an exception.
  */
 using System.IO;
 using Atalasoft.Imaging.Codec.Pdf;
@@ -55,10 +55,23 @@
                     Assert.Equal(4, doc.Pages.Count);
                     Assert.Equal(200.0, doc.Pages[1].Width);
                 }
-                // The stream is reused after the first Document is disposed. A wrong password and
-                // no password both throw instead of giving an empty document.
+                // The stream is reused after the first Document is disposed. Reading it moved the
+                // position, so each reuse rewinds it first; otherwise a Document would start
+                // partway through the file, and such data gives an empty document rather than an
+                // exception (see DataThatIsNoPdfGivesNoPages). A wrong password and no password
+                // both throw instead of giving an empty document.
+                stream.Position = 0;
                 Assert.Throws<WrongPasswordException>(() => new Document(stream, "wrong"));
+                stream.Position = 0;
                 Assert.Throws<WrongPasswordException>(() => new Document(stream));
+                // The failed attempts leave the stream usable: rewound once more, the right
+                // password still opens all four pages.
+                stream.Position = 0;
+                using (Document doc = new Document(stream, "secret"))
+                {
+                    Assert.Equal(4, doc.Pages.Count);
+                    Assert.Equal(200.0, doc.Pages[1].Width);
+                }
             }
         }
 
